The LOD settings give a complete name suffix only for the highest level. For any other level, callers have to glue the prefix and the number together themselves, and nothing shared tells them which level an existing name carries. Please let the LOD settings supply the suffix for any level, report the level at the end of a name, and turn a name into its counterpart at another level. Levels outside the supported range should use the nearest valid one. A name without a valid, case-exact suffix should be clearly reported as having no level. Existing constants must keep their values.

The LOD group holds the pieces of a naming rule but not the rule itself. There is a lowest level, k_LowLod, which is 0, a highest level, k_MaxLod, which is 2, a prefix, k_LODEndName, which is "_LOD", and one finished suffix, k_LODMaxEndName, which is "_LOD2". How a number and the prefix combine is explained only in a comment. Code that wants level 0 or level 1 has to repeat that concatenation, and code that holds a name and wants its level has to invent its own parsing.

The gap comes from the group being data only. A finished string exists for one level out of three, so the other two are second-class. Adding two more literals would close that hole but not the other one: going from a name back to its level, or from one level's name to another's, still needs logic somewhere. That logic depends on the prefix and the two bounds, so the sensible home for it is next to them, not in whichever loader happens to need it first.

I therefore want three small static methods in the LOD group. One builds the suffix for a level, one reads the level from the end of a name, and one swaps a name to another level. The second and third go through the first, so the format "prefix then number" is written once in code. k_LODMaxEndName stays a literal, because C# does not accept a string constant formed by adding an integer constant to a string, and turning it into a computed field would stop it working anywhere a constant is required.

For building a suffix I clamp the level into the range from k_LowLod to k_MaxLod. Level 1 gives "_LOD1", level 7 gives "_LOD2" and level -3 gives "_LOD0". Throwing is the alternative, but a level is the sort of value that probably comes from a quality setting or a distance calculation, and an overshoot there most usefully means "the last one available". Today the plain concatenation with 7 gives "_LOD7", a suffix that lies outside the range the group declares.

Reading a level compares the end of the name with each valid suffix in turn. "tree_LOD1" gives 1, while "tree" and "tree_LOD7" both give no level. That answer needs a value that cannot be mistaken for a real level, and since 0 is a real one I use a named constant of -1, placed beside the lowest level. One trap follows from the clamping: feeding that -1 straight back into the suffix builder yields "_LOD0", so a caller has to test for it first. Its comment says that it is not a level, and the reading method documents when it is returned.

The comparison has to be ordinal. EndsWith with a plain string uses the current culture, which is slower and can treat different characters as equal, and that is wrong for asset names. It also makes the match case-exact, so "tree_lod1" carries no level. This needs StringComparison from the System namespace, hence one more using directive. Nothing in the code I am touching uses a type name that exists in both System and UnityEngine, so I expect no ambiguity from it.

Switching a name removes the suffix it has, if any, and appends the one for the requested level. "tree_LOD2" switched to 0 gives "tree_LOD0", and "tree" switched to 1 gives "tree_LOD1". The length to cut is taken from the suffix of the level that was found, not the level asked for, so the cut stays right even if the range one day reaches two digits. The suffix must be the very end of the name: "tree_LOD1(Clone)" reads as no level, and switching it would append a second suffix after the bracket. I state that condition in the comment instead of guessing which trailing text may be ignored.

Existing users are unaffected, since every present constant keeps its name, type and value, and the position vectors in the same group are left alone. The comments need some care too: the header describes the whole thing as switches and constants, which stops being complete once the LOD group has behaviour, so it gains a sentence. The prefix also deserves a short remark that it is not a complete suffix by itself.

A test should pin the suffix builder at k_MaxLod against k_LODMaxEndName, because that literal can still drift if someone raises the maximum and forgets it. Beyond that I would check that each level from 0 to 2 survives being built and read back, that levels on either side of the range clamp, that "tree_LOD7" and "tree_lod1" give no level, and that switching works for names with and without a suffix.

@@ -1,8 +1,10 @@
 /*
  * Collects compile-time feature switches and shared constants, grouped by area into nested
  * classes: a data field separator, water layer names, LOD levels and name suffixes, a camera group
- * name and fixed positions.
+ * name and fixed positions. The LOD group also builds, reads and switches the level suffix at the
+ * end of a name.
  */
+using System;
 using UnityEngine;
 public class GlobalConfig {
     #region switch
@@ -42,6 +44,10 @@
 
     public class LodConfig
     {
+        /// <summary>
+        /// Stands for "this name has no level suffix"; it is not a level itself.
+        /// </summary>
+        public const int k_NoLod = -1;
         public const int k_LowLod = 0;
         /// <summary>
         /// Levels run from 0 to 2, and the max suffix equals k_LODEndName plus this value: "_LOD" +
@@ -49,6 +55,9 @@
         /// </summary>
         public const int k_MaxLod = 2;
 
+        /// <summary>
+        /// Only the start of a level suffix; GetLodEndName adds the level number to it.
+        /// </summary>
         public const string k_LODEndName = "_LOD";
         public const string k_LODMaxEndName = "_LOD2";
         public const string k_Normal = "_normal";
@@ -60,6 +69,45 @@
         /// </summary>
         public static Vector3 k_OutOfScreen = new Vector3(-100000, -100000, -100000);
         public static Vector3 k_InScreen = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// Returns the name suffix of a level, "_LOD1" for level 1. A level outside k_LowLod to
+        /// k_MaxLod is moved to the nearest valid one.
+        /// </summary>
+        public static string GetLodEndName(int lod)
+        {
+            return k_LODEndName + Mathf.Clamp(lod, k_LowLod, k_MaxLod);
+        }
+
+        /// <summary>
+        /// Returns the level whose suffix ends the name, or k_NoLod if there is none. The suffix
+        /// must match in case and be the very end of the name.
+        /// </summary>
+        public static int GetLodOfName(string name)
+        {
+            for (int lod = k_LowLod; lod <= k_MaxLod; lod++)
+            {
+                if (name.EndsWith(GetLodEndName(lod), StringComparison.Ordinal))
+                {
+                    return lod;
+                }
+            }
+            return k_NoLod;
+        }
+
+        /// <summary>
+        /// Returns the same name at another level: "tree_LOD2" at level 0 is "tree_LOD0". A name
+        /// without a level suffix gets one appended.
+        /// </summary>
+        public static string SwitchLodOfName(string name, int lod)
+        {
+            int current = GetLodOfName(name);
+            if (current != k_NoLod)
+            {
+                name = name.Substring(0, name.Length - GetLodEndName(current).Length);
+            }
+            return name + GetLodEndName(lod);
+        }
     }
 
     public class CameraDefine
